When a user has fewer than three security questions, or one of them is empty, a wrong answer can produce a misleading "CAMPO OBLIGATORIO 'RESPUESTA n'" alert. The alert names an entry that has no question behind it and that is never required when the answers are right. The user is told to fill in a field that does not matter, and the real problem, a wrong answer, is hidden. The page should only report a blank field for a question that actually exists. It should keep the first-blank-field message for real questions. Otherwise it should show the generic authentication error.

Today `ValidateQuestions` walks `user.QuestionList` once. For each non-null question within the first three, it checks that the matching entry has text. If the entry is blank it returns at once with "CAMPO OBLIGATORIO 'RESPUESTA n'". Otherwise it upper-cases the text, hashes it unless `isEnroll` is set, and compares it with the stored answer. After the first mismatch `valid` becomes false, and the loop skips every later question. The blank check inside the loop therefore never runs for them.

The code covers for that skipped check afterwards. When `valid` is false it tests `Answer1`, `Answer2` and `Answer3` in turn and reports the first blank one. That fallback has no idea which entries correspond to real questions. For a user with two questions, a wrong first answer and an empty `Answer3` gives "CAMPO OBLIGATORIO 'RESPUESTA 3'". The same happens when `QuestionList[1]` is null: a wrong first answer and an empty `Answer2` give "RESPUESTA 2". Yet when all answers are correct, the same empty third entry is accepted, because the loop never asks for it and `valid` stays true. The requirement only shows up on the failure path, so the message points at the wrong field and hides the wrong answer.

The root cause is that the blank check and the comparison share one loop, and the comparison can stop early. I want to split them. The first pass goes over the first `Math.Min(QuestionList.Count, 3)` indexes and reports the first non-null question whose entry is blank. The second pass compares answers, still stopping at the first mismatch. Once the first pass has succeeded, every required entry is known to hold text. A failed comparison can then only mean a wrong answer, and the fallback collapses to the single "AUTENTICACIÓN INCORRECTA" alert.

I considered a smaller fix that keeps the fallback but makes it skip indexes whose question is missing or null. That duplicates the "which entries are required" rule in a second place, written differently. Checking blanks up front states the rule once. It also removes the reason the fallback existed. `Math` lives in `System`, which is already imported, so no new import is needed.

For three non-null questions, the messages stay exactly as they are. If a blank comes before any mismatch, the old loop reports that index, and so does the new first pass. If a mismatch at index i comes first and a later entry is blank, the old fallback reports the lowest blank index. That index must be after i, since the loop already saw the earlier entries filled. The new first pass finds the same index. Correct answers still return true. With no user or no question list, nothing is checked, `valid` stays true, and the method still returns true.

Two examples. First, a user with two questions types a wrong `Answer1`, fills `Answer2` and leaves `Answer3` empty. The present lines show "CAMPO OBLIGATORIO 'RESPUESTA 3'". The new lines pass the blank check, since only indexes 0 and 1 count, fail the comparison, and show "AUTENTICACIÓN INCORRECTA". Second, with three questions, a correct `Answer1`, a wrong `Answer2` and an empty `Answer3`, both versions show "CAMPO OBLIGATORIO 'RESPUESTA 3'".

`SetInputEnabled(true)` must still run before every return. The early return in the first pass keeps that call, and the final path keeps its existing call before the `valid` test. The comments that describe the old single loop and the post-mismatch blank reporting become false, so they need rewriting to describe the two passes and the generic-only fallback. Callers are unaffected. `ButtonClicked` still gets a bool and relies on this method for its alerts.

A test should pin down these cases. A user with two questions, a wrong first answer and a blank third entry gets the generic error. A null second question with a blank `Answer2` and a wrong `Answer1` also gets the generic error. The three-question case with a wrong second answer and a blank third keeps naming 'RESPUESTA 3'.

@@ -115,25 +115,32 @@
             if (user != null && user.QuestionList != null)
             {
                 Entry[] answers = { Answer1, Answer2, Answer3 };
-                for (int i = 0; i < user.QuestionList.Count; i++)
-                {
-                    // After the first mismatch, later questions are skipped. Questions past the
-                    // third entry are ignored, and a null question does not require its entry in
-                    // this loop.
-                    if (user.QuestionList[i] == null || i >= answers.Length || !valid)
-                    {
-                        continue;
-                    }
-
-                    Entry answer = answers[i];
-                    // A blank entry for a non-null question returns at once, before any later
-                    // question is checked.
-                    if (!HasAnswer(answer))
+                // Questions past the third entry are ignored, and a null question never requires
+                // its entry.
+                int count = Math.Min(user.QuestionList.Count, answers.Length);
+
+                // Every required entry is checked for text before any answer is compared, so the
+                // first blank one is reported even when an earlier answer is wrong, and an entry
+                // without a question behind it is never reported.
+                for (int i = 0; i < count; i++)
+                {
+                    if (user.QuestionList[i] != null && !HasAnswer(answers[i]))
                     {
                         SetInputEnabled(true);
                         DisplayAlert("ERROR", "CAMPO OBLIGATORIO 'RESPUESTA " + (i + 1) + "'", "OK");
                         return false;
                     }
+                }
+
+                // After the first mismatch, later questions are skipped.
+                for (int i = 0; i < count; i++)
+                {
+                    if (user.QuestionList[i] == null || !valid)
+                    {
+                        continue;
+                    }
+
+                    Entry answer = answers[i];
 
                     // Upper-casing makes a match independent of the case typed. For example,
                     // "Blue" becomes "BLUE", and outside enrollment getMD5("BLUE") is what is
@@ -158,23 +165,8 @@
                 return true;
             }
 
-            // After a mismatch, blank entries are reported first. For example, with answer 1 wrong
-            // and answer 3 empty, the alert names 'RESPUESTA 3' rather than the generic error.
-            if (!HasAnswer(Answer1))
-            {
-                DisplayAlert("ERROR", "CAMPO OBLIGATORIO 'RESPUESTA 1'", "OK");
-                return false;
-            }
-            if (!HasAnswer(Answer2))
-            {
-                DisplayAlert("ERROR", "CAMPO OBLIGATORIO 'RESPUESTA 2'", "OK");
-                return false;
-            }
-            if (!HasAnswer(Answer3))
-            {
-                DisplayAlert("ERROR", "CAMPO OBLIGATORIO 'RESPUESTA 3'", "OK");
-                return false;
-            }
+            // Every required entry already holds text here, so a mismatch only gets the generic
+            // error.
             DisplayAlert("ERROR", "AUTENTICACIÓN INCORRECTA", "OK");
             return false;
         }
